Every path in the PCControls icon is registered with the same four statements: parse and normalise the markup, then append to the data, opacity, fill and name lists. The four lines repeat six times, and the fill key "UI.BrushesDefault" is typed six times. The real differences between paths are hard to see, and changing a path means touching four parallel lists by hand, where one missed line would misalign them. Each path should be declared in one readable statement. The canvas must receive exactly the same names, data, fills and opacities, in the same order.

Today the constructor builds the icon by hand-feeding four parallel lists. For each of the six paths (Default0 to Default2, Compact0 to Compact2) it runs four statements. It passes the markup through Geometry.Parse and ToString(CultureInfo.InvariantCulture) and adds the result to m_pathData. It then adds a literal opacity to m_pathOpacity, the string "UI.BrushesDefault" to m_pathFill, and the name to m_pathName. Once all six are in, AddPathsToCanvas receives the four lists together and pairs them by index.

The weakness is structural. The only things that vary per path are the name, the markup and the opacity. The fill never varies, and the header comment says so: all fills here are the same brush key. Yet that key is written out six times, and the Parse/ToString wrapper is written out six times. The correctness of the whole icon depends on each group adding exactly one entry to each list. If someone inserts a path and forgets the m_pathOpacity line, nothing fails at the call site, but every later index is shifted and the wrong opacity lands on the wrong geometry. The repetition also buries the geometry, which is the part a reader actually cares about, under boilerplate.

I plan to add one private helper, AddIconPath(name, data, opacity). It performs the same four appends in the same order as the current groups: data first (normalised through Geometry.Parse and ToString with the invariant culture), then opacity, then fill, then name. The fill value moves into a private const, FillBrushKey, holding "UI.BrushesDefault". Each of the six groups then collapses into a single call that reads as name, markup, opacity. The explanatory comments stay where they are, directly above the calls they describe, because they document the geometry and not the mechanics.

One alternative the code suggests is to drop the lists and build Path objects directly, since m_compactPaths and m_defaultPaths are declared. That would change what AddPathsToCanvas receives, and that method probably lives in IconPresenter and expects these four lists. That is a behavioural change, not a refactor. Another option is a table of tuples looped over in the constructor. It would work, but it adds a data structure for six rows and separates the comments from the entries. A helper method keeps the file's plain imperative style. I am also avoiding the shorter name AddPath, because the base class may already define something with that name, and a distinct name removes that risk.

Nothing observable should change. The lists are fields, the helper appends to them in the constructor in the original call order, and AddPathsToCanvas is still called once at the end with the same four lists in the same argument order. The string stored in m_pathData is still produced by Geometry.Parse(...).ToString(CultureInfo.InvariantCulture), so numeric formatting is unaffected by the current culture. If a markup string ever failed to parse, the exception would still come from Geometry.Parse inside the constructor, before anything is added to any list for that path, exactly as now.

Take Default0. Today the lines yield m_pathData[0] = the normalised form of "M32,32L0,32 0,0 32,0 32,32z", m_pathOpacity[0] = 0, m_pathFill[0] = "UI.BrushesDefault" and m_pathName[0] = "Default0". After the change, AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0) produces the identical four entries at index 0. Compact2 sits at index 5 both before and after, with opacity 1, the fill key, and the trapezoid-with-slot markup. The literal 0 and 1 arguments convert to double just as they did when passed to m_pathOpacity.Add.

There are four places to touch. The const goes beside the list fields, and the helper goes after the constructor. The Default0–Default1 block and the Default2–Compact2 block each become a few one-line calls with their comments preserved. The header comment stays accurate, since each path still adds one entry to each of the four lists and the constructor still hands them over together.

A useful test would construct PCControls and compare what AddPathsToCanvas receives with the expected sequences. That means six names in order Default0, Default1, Default2, Compact0, Compact1, Compact2, opacities 0, 1, 1, 0, 1, 1, and six identical fill keys. The test should also assert that all four lists have equal length, which is the invariant the helper now enforces by construction.

@@ -23,46 +23,40 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        private const string FillBrushKey = "UI.BrushesDefault";
+
         public PCControls()
         {
             // Each set opens with a full-box rectangle at opacity 0, so its area is covered but
             // nothing shows.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
 
             // The outer subpath (8–24 × 7–19) and inner subpath (10–22 × 9–17) give a 2-unit frame
             // when filled even-odd, the path markup default unless it begins with F1.
-            m_pathData.Add(Geometry.Parse("M8,7L8,19 24,19 24,7 8,7z M22,17L10,17 10,9 22,9 22,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "M8,7L8,19 24,19 24,7 8,7z M22,17L10,17 10,9 22,9 22,17z", 1);
 
             // The first subpath is a trapezoid 16 wide at y 20 and 20 wide at y 26. Seven 2×1
             // rectangles follow inside it: four at y 23–24 and three staggered ones at y 21–22.
-            m_pathData.Add(Geometry.Parse("M24,20L8,20 6,26 26,26 24,20z M11,24L9,24 9,23 11,23 11,24z M11,21L13,21 13,22 11,22 11,21z M15,24L13,24 13,23 15,23 15,24z M15,21L17,21 17,22 15,22 15,21z M19,24L17,24 17,23 19,23 19,24z M19,21L21,21 21,22 19,22 19,21z M23,24L21,24 21,23 23,23 23,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", "M24,20L8,20 6,26 26,26 24,20z M11,24L9,24 9,23 11,23 11,24z M11,21L13,21 13,22 11,22 11,21z M15,24L13,24 13,23 15,23 15,24z M15,21L17,21 17,22 15,22 15,21z M19,24L17,24 17,23 19,23 19,24z M19,21L21,21 21,22 19,22 19,21z M23,24L21,24 21,23 23,23 23,24z", 1);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
 
             // The Compact frame is 1 unit thick: outer 51–61 × 9–16, inner 52–60 × 10–15.
-            m_pathData.Add(Geometry.Parse("M51,9L51,16 61,16 61,9 51,9z M60,15L52,15 52,10 60,10 60,15z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", "M51,9L51,16 61,16 61,9 51,9z M60,15L52,15 52,10 60,10 60,15z", 1);
 
-            m_pathData.Add(Geometry.Parse("M61,17L51,17 50,22 62,22 61,17z M59,21L53,21 53,19 59,19 59,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "M61,17L51,17 50,22 62,22 61,17z M59,21L53,21 53,19 59,19 59,21z", 1);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Normalises the markup through Geometry.Parse and appends one entry to each of the four
+        // lists, so they stay aligned by index.
+        private void AddIconPath(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(FillBrushKey);
+            m_pathName.Add(name);
+        }
     }
 }
